When a flight starts, it opens paused on the first calibration panel. While that panel is up, the cockpit camera is supposed to use the hard motion camera, and the player's own setting should come back once the panel is dismissed. Today the forced setting lasts for a single GUI pass. Every later pass writes the original value back, so the camera behind the panel runs with the normal transition almost the whole time. The override should hold for as long as the first calibration panel is shown. The original setting should be restored exactly once when the player resumes.

While time is frozen, the OnGUI method steps the camera by hand whenever the first calibration panel is active. Before it calls CameraController.cc.Update and FixedUpdate, it handles the transitions.useHardMotionCam flag through a private bool, useHardMotionCamOnce. On the first pass it caches the current value in originalHardMotionSetting, sets the flag to true and raises useHardMotionCamOnce. Every later pass takes the else branch and writes the cached value back. Nothing ever lowers useHardMotionCamOnce again. The comment in that block already admits this: the forced camera holds for only the first OnGUI pass.

Take a player whose camera has useHardMotionCam set to false. The panel opens, the first OnGUI pass caches false and forces true, and the camera is stepped once with hard motion. On the second pass the flag goes back to false, and it stays false for every pass until the panel closes. So the override amounts to one GUI call, which is practically invisible. The branching only makes sense if the intent is "force while shown, restore afterwards", and restoring on every later pass is the bug. If the player's setting is true, present behaviour is correct only by accident.

To fix this, I split caching from forcing. The original value is still cached only once, on the first pass where the panel is seen. From then on, true is written on every pass before the camera is stepped. A flag still records that an override is in effect, and I rename it to hardMotionCamOverridden, because it no longer means "once". It is a private field, so nothing outside the class can depend on the name.

Restoring needs care, because of where OnGUI does its work. The whole panel block sits inside the Time.timeScale == 0 check. ClickedResume(true) sets timeScale back to 1 before the panel shrinks away. After the resume, OnGUI never reaches the panel check again until the next pause. So restoring only from OnGUI would leave the hard motion camera forced until time is next frozen. For that reason the restore happens in ClickedResume, on the doFirstCalibration branch, right before the closing transition starts. I also call it from an else on the panel check in OnGUI. That covers any frozen-time pass where the panel is not active, or where there is no CameraController. That path is a no-op unless an override is still pending. I put the logic in one small method, RestoreHardMotionCam. It writes originalHardMotionSetting back only when hardMotionCamOverridden is set and CameraController.cc exists, and it always lowers the flag. Calling it twice is harmless.

Another approach would be to restore inside HideShowGameObjectBasedOnPanelSize, at the moment the panel is deactivated. That method is generic over every panel, though, and it also runs only while time is frozen, so the resume path would still be missed. Restoring from a coroutine after the closing transition would add timing for no benefit. The camera should go back to the player's setting as soon as play resumes.

Edge cases follow. Opening the map or the ordinary pause menu later also freezes time. Those passes now reach the new else branch, but by then the flag is down and nothing is written, so those screens keep the player's setting as before. If the first calibration panel were ever shown again, the flag would be down and the value would be cached afresh. The comment noting that firstCalibrationPanel is read without a null check still holds. The misleading comments about "only override once" and "the flag is never cleared" go away, because they would be false.

Callers of ClickedResume(true) keep passing the same argument and get the same panel transition. The pause-menu branch with false is untouched apart from the braces on the other branch.

A test should pin three things. First, with the original setting false, two or more OnGUI passes while the first calibration panel is active leave useHardMotionCam at true. Second, after ClickedResume(true) the setting is false again. Third, with the original true, it stays true throughout. Today the first case ends at false after the second pass.

@@ -89,7 +89,7 @@
 	float lastTime;
 	float mapButtonLockTimer;
 	bool originalHardMotionSetting;
-	bool useHardMotionCamOnce;
+	bool hardMotionCamOverridden;
 	
 	public PauseAudioClass[] pausedAudio;
 	public bool changingBetweenPauseScreens;
@@ -370,24 +370,23 @@
 			
 			if(firstCalibrationPanel.gameObject.activeSelf && CameraController.cc != null) {
 				// First calibration panel open
-				if(useHardMotionCamOnce == false) {
-					// Cache original setting and force the override
+				if(hardMotionCamOverridden == false) {
+					// Cache the original setting once, before the first override.
+					// firstCalibrationPanel is read above without a null check.
 					originalHardMotionSetting = CameraController.cc.transitions.useHardMotionCam;
-					// The flag is never cleared, so the forced hard motion camera holds for only
-					// the first OnGUI pass. Every later pass writes the cached original back.
-					// firstCalibrationPanel is read above without a null check.
-					CameraController.cc.transitions.useHardMotionCam = true;
-					// Only override once
-					useHardMotionCamOnce = true;
-				} else {
-					// Restore original setting
-					CameraController.cc.transitions.useHardMotionCam = originalHardMotionSetting;
-				}
+					hardMotionCamOverridden = true;
+				}
+				
+				// The hard motion camera is forced on every pass for as long as the panel is
+				// shown. RestoreHardMotionCam puts the cached original back once it closes.
+				CameraController.cc.transitions.useHardMotionCam = true;
 				
 				// Unity does not call FixedUpdate while timeScale is 0, so the camera is stepped
 				// by hand while the first calibration panel is shown.
 				CameraController.cc.Update();
 				CameraController.cc.FixedUpdate();
+			} else {
+				RestoreHardMotionCam();
 			}
 		}
 	}
@@ -503,11 +502,25 @@
 			
 			ResumeAudio();
 			
-			if(doFirstCalibration == true)
+			if(doFirstCalibration == true) {
+				// timeScale is 1 again, so OnGUI no longer reaches the panel check; restore here.
+				RestoreHardMotionCam();
 				StartCoroutine(TransitionPanel(firstCalibrationPanel, firstCalibrationPanelOriginalSizeDelta, new Vector2(0,0), firstCalibrationPanelOriginalSizeDelta, Quaternion.identity, Quaternion.Euler(0,0,0), panelTransitionSpeed));
+			}
 			else
 				StartCoroutine(TransitionPanel(pausePanel, pausePanelOriginalSizeDelta, new Vector2(0,0), pausePanelOriginalSizeDelta, Quaternion.identity, Quaternion.Euler(0,0,0), panelTransitionSpeed));
 			
+		}
+	}
+	
+	public virtual void RestoreHardMotionCam () {
+		// Puts back the setting cached while the first calibration panel was shown. Does nothing
+		// when no override is in effect.
+		if(hardMotionCamOverridden == true) {
+			if(CameraController.cc != null)
+				CameraController.cc.transitions.useHardMotionCam = originalHardMotionSetting;
+			
+			hardMotionCamOverridden = false;
 		}
 	}
 
